The candidate selection loop handles its validity and eligibility steps with two near-identical blocks. Each calls a check, tests the answer and keeps the check's text only on rejection. That rule is spelled out twice, in code and in comments, so a later change to how rejection texts are recorded could reach one step and miss the other. State the rule once and have both steps follow it, so that the loop reads as a plain progression of statuses. Winners, statuses, recorded texts, the order of the checks and the public signatures must all stay exactly as they are.

The loop in FindWinner takes each candidate through a validity check and then an eligibility check. Both steps have the same shape: declare a string for the delegate's text, call the delegate with the candidate, its index and that string as an out argument, and on a negative answer store the text in selectionArgumentsArray[index] and continue. Only the delegate and the local names differ. The status is written separately, before or after each block, and simply stays as it is when the check rejects.

The trouble is that one rule lives in two places. The rule is that a rejecting check leaves its text behind and a passing check leaves nothing. The comment in the eligibility block even points back at validity to explain itself, and the comment at the preference step depends on both blocks obeying the rule, since it says no earlier step wrote to the slot. If someone alters one block and forgets the other, nothing in the code objects, and the recorded texts start to mean different things depending on the stage that stopped the candidate.

I put the call and the storing of the text into a private generic method, PassesCheck, which takes the delegate, the candidate, the index and the arguments array and returns the delegate's answer. Each step in the loop then becomes a single condition with the same continue under it. The comments about the index being handed to the delegate and about dropped texts move next to the code they describe, and the preference comment now names the method it relies on. The method is private, so the public surface of the class does not grow.

I considered letting the helper write the status as well, by passing it the status array and the status to set on success. That would shorten the loop further, but it needs two more parameters and hides the climb from Invalid to ValidNotEligible to EligibleNotAccepted, which is the part worth reading in the loop. Joining the two checks into one condition is no good either, because the status between them has to be set for a candidate that is valid but not eligible. So the statuses stay visible in the loop and only the repeated text handling moves.

Storing the text unconditionally would be simpler still, and on a normal run the later step would overwrite it. I do not want that, because until the next step finishes the slot would hold the text of a check that has passed. If the next delegate throws, that stale text would remain in the array. Keeping the store inside the rejection branch preserves today's behaviour in that case too.

Take a candidate at index 0 whose validity check returns false with the text "offline". Today the block stores "offline" in slot 0, the status stays Invalid and the loop moves on. With the helper, PassesCheck stores "offline" in slot 0 and returns false, and the loop continues with the same status. Now take index 1, where validity returns true with "online" and eligibility returns false with "busy". Both forms drop "online", set ValidNotEligible, store "busy" and continue, without asking for a preference.

The edges hold as well. A check that rejects with a null text stores null, as before. Eligibility still runs only after validity has passed, and each delegate is still called at most once per candidate, with the same index. An exception from a delegate still passes straight through with nothing stored for that step; the only trace of the new method is one more frame in the stack. The type argument is inferred from the delegate and the candidate, so the calls need no explicit type.

A test should pin the rule from the outside, through the overload with the out arrays. One candidate rejected by validity, one by eligibility and one that passes both, each delegate returning a distinct text even when it passes, would show that every slot holds the text of the stage that stopped or scored the candidate. Counting delegate calls in the same test would confirm that an invalid candidate never reaches the eligibility check.

@@ -94,28 +94,19 @@
                 selectionStatusArray[index] = CandidateSelectionStatus.Invalid;
 
                 // Validity check
-                string validityArgument;
-                // The delegate gets the candidate's index as well as the candidate; its text is
-                // stored only when it rejects, and a passing candidate's validity text is dropped.
-                bool isValid = validity(candidate, index, out validityArgument);
-                if (!isValid)
+                if (!PassesCheck(validity, candidate, index, selectionArgumentsArray))
                 {
                     // State "Invalid" stays
-                    selectionArgumentsArray[index] = validityArgument;
                     continue;
                 }
                 // Valid, not necessarily eligible
                 selectionStatusArray[index] = CandidateSelectionStatus.ValidNotEligible;
 
                 // Eligibility check
-                string eligibilityArgument;
-                // Runs only for valid candidates; as with validity, its text is kept only on
-                // rejection.
-                bool isEligible = eligibility(candidate, index, out eligibilityArgument);
-                if (!isEligible)
+                // Runs only for valid candidates.
+                if (!PassesCheck(eligibility, candidate, index, selectionArgumentsArray))
                 {
                     // State "ValidNotEligible" stays
-                    selectionArgumentsArray[index] = eligibilityArgument;
                     continue;
                 }
                 // Eligible, not necessarily accepted
@@ -124,8 +115,9 @@
                 // Preference calculation
                 string preferenceArgument;
                 int currentPreference = preference(candidate, index, out preferenceArgument);
-                // The preference text is stored whether or not the candidate is accepted; no
-                // earlier step wrote to this slot, because they store text only when they reject.
+                // Unlike the text of a check, the preference text is stored whether or not the
+                // candidate is accepted; the slot is still unwritten here, because PassesCheck
+                // stores text only on rejection.
                 selectionArgumentsArray[index] = preferenceArgument;
                 // The strict comparison keeps the first of equal scores. Example: scores [5, 7, 7]
                 // leave index 0 AcceptedNotWinner, index 1 Winner and index 2 EligibleNotAccepted,
@@ -155,6 +147,24 @@
             return winnerIndex;
         }
 
+        /// <summary>
+        /// Runs a single check on a candidate and records the text of the check if it rejects the candidate.
+        /// </summary>
+        /// <returns>True if the candidate has passed the check, false if it has been rejected.</returns>
+        private static bool PassesCheck<T>([NotNull] CandidateCheck<T> check, T candidate, int index, [NotNull] object[] selectionArgumentsArray)
+        {
+            string argument;
+            // The delegate gets the candidate's index as well as the candidate.
+            bool isPassed = check(candidate, index, out argument);
+            if (!isPassed)
+            {
+                // The text is stored only on rejection; the text of a passed check is dropped,
+                // which leaves the slot free for the next step.
+                selectionArgumentsArray[index] = argument;
+            }
+            return isPassed;
+        }
+
         #endregion
 
         /// <summary>
